The JPK loader only recognises section elements written with one of four fixed spellings: the tns, tnsa or tnsb prefix, or no prefix at all. Files from generators that choose a different namespace prefix for the same schema lose their header, subject, invoices, invoice lines and register rows without any error, and the import works from empty data. Sections should be found by their element name whatever prefix the file uses. Files that use the known prefixes must be read exactly as today, with the same prefix preference for each section.

Today every section of the document is found the same way. A call to root.GetElementsByTagName uses one qualified name, such as "tnsb:Naglowek". Then up to three more `if (x.Count == 0) x = root.GetElementsByTagName(...)` lines follow, one for each of the other spellings. GetElementsByTagName with a single argument compares against the element's full Name, prefix included. The comment above the header lookup says so. As a result, the set of files the loader understands is exactly the set whose writer happened to pick tns, tnsa, tnsb or no prefix.

The namespace prefix is not part of the data. Any prefix can be bound to the same namespace, and XML tooling commonly produces prefixes like ns1 or ns2. Take a file whose root declares ns1 and contains ns1:Naglowek, ns1:Podmiot1 and three ns1:SprzedazWiersz elements. Under the present lines all four lookups come back with Count 0 for each of the three sections. Naglowek stays the fresh object created at the top of WczytajPlikJPK, LSprzedaz ends with 0 entries and LSprzedaz_V7M gets nothing appended. Nothing throws. The caller reads Naglowek.KodFormularza.kodSystemowy to decide what kind of file it has, and it counts LSprzedaz and LZakup for its statistics. So the file is probably either rejected as unknown or reported as containing no documents, and the user gets no hint why.

The six sections also repeat the same four-line fallback pattern with different literals and in three different orders. Header and subject go tnsb, tns, tnsa, bare. Invoices and invoice lines go bare, tns, tnsa, tnsb. Sales and purchase rows go tnsa, tnsb, tns, bare. Adding a fifth spelling by hand would mean touching every block, and it would still miss the sixth. I want one place that knows how a section is located, and I want each section to state only its name and its preference order.

The obvious shortcut is the two-argument overload, GetElementsByTagName(localName, "*"). It matches on the local name in any namespace. Used alone it would change behaviour for files that work today. The present code has a firm "first spelling that yields anything wins" rule. If a file carried both tns:SprzedazWiersz and tnsa:SprzedazWiersz, only the tnsa elements are read now, and the wildcard would read both and double the rows. It would also drop the per-section preference orders, which someone chose deliberately. The invoice comment points out that invoices look for the bare name first, unlike the header. So the wildcard can only be a fallback.

The other shortcut is to append more hard-coded prefixes. That just moves the problem. A generator can use any prefix, and the list would never be complete.

So I am adding a private static helper, ZnajdzSekcje(root, nazwa, kolejnosc). It first walks the given prefix order, where an empty string means the bare name. It builds "prefix:name" and calls the single-argument GetElementsByTagName. The first qualified name with any hits is copied into a List<XmlNode> and returned. For every file that works today this is the same sequence of calls and the same winning list. Only when every known spelling comes back empty does it call GetElementsByTagName(nazwa, "*"). From those results it keeps only the elements whose Prefix equals the prefix of the first element in document order. That way the "one spelling wins" rule also holds for unknown prefixes.

The three preference orders become static readonly string arrays: KolejnoscNaglowka, KolejnoscFaktury and KolejnoscWierszy. They hold exactly the sequences the current blocks spell out, so header and subject share one array, invoices and invoice lines another, and sales and purchase rows the third.

The helper returns List<XmlNode> rather than XmlNodeList, because there is no public way to build an XmlNodeList from a filtered set. The six local variables therefore change type. The loops that consume them write `foreach (XmlNode ... in ...)` and read nothing but enumeration, so they compile unchanged against a List<XmlNode>. The inner loops still enumerate the child nodes of each XmlNode exactly as before. Copying into a list turns the live XmlNodeList into a snapshot. Nothing in WczytajPlikJPK modifies the document, so that makes no difference.

Re-running the ns1 example under the new lines: for the header, the tnsb, tns, tnsa and bare lookups all return 0. The wildcard lookup finds ns1:Naglowek, the chosen prefix becomes "ns1", and its children go to Naglowek.PrzpiszPole. The three ns1:SprzedazWiersz elements come back the same way, so LSprzedaz gets 3 entries and LSprzedaz_V7M gets 3 more. A second example is an ordinary file using tns:Naglowek and tnsa:SprzedazWiersz. The header still tries tnsb first, gets 0 and then takes the tns list. The sales rows still take tnsa immediately. The wildcard is never reached and the result is what it is today.

There are a few edge cases. Suppose a file mixes two unknown prefixes for the same section, say ns1:Faktura followed by ns2:Faktura. Then only the ns1 elements are read, which mirrors how the known prefixes already behave. If a section is absent in every spelling, the wildcard list is empty too, and the loop leaves its list empty, as the doc comment promises. The two-argument overload is exact on the local name. So looking up "Faktura" cannot pick up FakturaWiersz, and "SprzedazWiersz" cannot match a sibling with a longer name. Elements with no namespace at all are matched by "*" as well, but the bare spelling is already in every preference order, so they never reach the fallback. The root itself is not a descendant, so it is never returned, and that matches the single-argument call.

A null DocumentElement still fails on the first GetElementsByTagName call, now made inside the helper for the header. The remark in the method's doc comment therefore stays true. The section order in WczytajPlikJPK does not change, and neither does the double parsing of each sales and purchase row into the plain and V7M shapes.

Some comments have to follow the code. The long comment on the header lookup describes trying each prefix in turn and gives the tnsb-then-tns example. It needs to say that this now happens in the helper and that an unknown prefix is found by local name. The subject, invoice and sales comments each state their order. They stay accurate and only gain a note that the local-name fallback comes last. The purchase comment says it mirrors the sales handling and remains true as written.

Callers do not change. The public properties, their types and the public method signature are untouched. Everything the program reads today from Naglowek, Podmiot, Faktury, FakturaWiersze and the four register lists is filled the same way for files that already load. The only visible difference is that files with other prefixes now produce populated objects instead of empty ones.

A test should load one document per known spelling and assert the same counts and field values as before. It should cover a file that carries two known spellings of one section, to confirm that the preferred one alone is read. It should load an ns1-prefixed document and check that the header code, the subject NIP and the row counts come through. It should load a document mixing ns1 and ns2 rows and expect only the ns1 rows. It should also load a document missing a section and expect that list to stay empty.

@@ -47,6 +47,50 @@
             LSprzedaz_V7M = new List<SprzedazJPK_V7M>();
             LZakup_V7M = new List<ZakupJPK_V7M>();
         }
+
+        // Prefix orders used when a section is looked up. An empty string stands for the element
+        // name written without a prefix.
+        private static readonly string[] KolejnoscNaglowka = { "tnsb", "tns", "tnsa", "" };
+        private static readonly string[] KolejnoscFaktury = { "", "tns", "tnsa", "tnsb" };
+        private static readonly string[] KolejnoscWierszy = { "tnsa", "tnsb", "tns", "" };
+
+        /// <summary>
+        /// Finds the section elements called <paramref name="nazwa"/> under <paramref name="root"/>.
+        /// The known prefixes are tried first, in the given order, and the first qualified name that
+        /// yields any element wins, so files using the known prefixes are read exactly as before.
+        /// When none of them matches, elements are searched by local name in any namespace and the
+        /// prefix of the first one found in document order is taken; elements written with other
+        /// prefixes are then ignored, just as with the known prefixes.
+        /// </summary>
+        private static List<XmlNode> ZnajdzSekcje(XmlElement root, string nazwa, string[] kolejnosc)
+        {
+            List<XmlNode> wynik = new List<XmlNode>();
+
+            foreach (string prefiks in kolejnosc)
+            {
+                string nazwaKwalifikowana = prefiks.Length == 0 ? nazwa : prefiks + ":" + nazwa;
+                XmlNodeList znalezione = root.GetElementsByTagName(nazwaKwalifikowana);
+                if (znalezione.Count == 0)
+                    continue;
+
+                foreach (XmlNode wezel in znalezione)
+                    wynik.Add(wezel);
+                return wynik;
+            }
+
+            // No known prefix matched: look the section up by its local name in any namespace,
+            // which covers files written with a prefix outside the lists above.
+            XmlNodeList wszystkie = root.GetElementsByTagName(nazwa, "*");
+            string wybranyPrefiks = null;
+            foreach (XmlNode wezel in wszystkie)
+            {
+                if (wybranyPrefiks == null)
+                    wybranyPrefiks = wezel.Prefix;
+                if (wezel.Prefix == wybranyPrefiks)
+                    wynik.Add(wezel);
+            }
+            return wynik;
+        }
         /// <summary>
         /// Replaces the header, subject, invoice, invoice-line, sales and purchase collections with
         /// fresh objects, then fills them in a fixed section order. Sections do not depend on each
@@ -66,17 +110,13 @@
             XmlElement root = doc.DocumentElement;
 
             /* KC Nagłówek pliku*/
-            XmlNodeList naglowek = root.GetElementsByTagName("tnsb:Naglowek");
-            // GetElementsByTagName matches the qualified name as written, so each prefix has to be
-            // tried separately. The first name that yields any element wins, and elements under
-            // the other prefixes are then ignored. For example, in a file using tns:Naglowek the
-            // tnsb lookup returns 0 elements and the tns list is used.
-            if (naglowek.Count == 0)
-                naglowek = root.GetElementsByTagName("tns:Naglowek");
-            if(naglowek.Count == 0)
-                naglowek = root.GetElementsByTagName("tnsa:Naglowek");
-            if (naglowek.Count == 0)
-                naglowek = root.GetElementsByTagName("Naglowek");
+            // GetElementsByTagName matches the qualified name as written, so ZnajdzSekcje tries each
+            // known prefix separately (tnsb, tns, tnsa, then the bare name) before falling back to
+            // the local name in any namespace. The first name that yields any element wins, and
+            // elements under the other prefixes are then ignored. For example, in a file using
+            // tns:Naglowek the tnsb lookup returns 0 elements and the tns list is used, while a file
+            // using ns1:Naglowek is found by the local-name fallback.
+            List<XmlNode> naglowek = ZnajdzSekcje(root, "Naglowek", KolejnoscNaglowka);
 
             // The child nodes of each header element are passed one by one to
             // Naglowek.PrzpiszPole. If several header elements match, later values overwrite
@@ -90,14 +130,9 @@
             }
 
             /* KP Podmiot pliku */
-            XmlNodeList podmiot = root.GetElementsByTagName("tnsb:Podmiot1");
-            // Uses the same prefix order as the header: tnsb, tns, tnsa, then the bare name.
-            if (podmiot.Count == 0)
-                podmiot = root.GetElementsByTagName("tns:Podmiot1");
-            if (podmiot.Count == 0)
-                podmiot = root.GetElementsByTagName("tnsa:Podmiot1");
-            if (podmiot.Count == 0)
-                podmiot = root.GetElementsByTagName("Podmiot1");
+            // Uses the same prefix order as the header: tnsb, tns, tnsa, then the bare name, and
+            // the same local-name fallback.
+            List<XmlNode> podmiot = ZnajdzSekcje(root, "Podmiot1", KolejnoscNaglowka);
 
             foreach (XmlNode podmiot_child in podmiot)
             {
@@ -109,15 +144,9 @@
             }
 
             /* KF Faktury*/
-            XmlNodeList faktura = root.GetElementsByTagName("Faktura");
             // Unlike the header and subject, invoices try the bare name first and then fall back
-            // to tns, tnsa and tnsb.
-            if (faktura.Count == 0)
-                faktura = root.GetElementsByTagName("tns:Faktura");
-            if (faktura.Count == 0)
-                faktura = root.GetElementsByTagName("tnsa:Faktura");
-            if (faktura.Count == 0)
-                faktura = root.GetElementsByTagName("tnsb:Faktura");
+            // to tns, tnsa and tnsb, with the local-name lookup last.
+            List<XmlNode> faktura = ZnajdzSekcje(root, "Faktura", KolejnoscFaktury);
 
             // Creates one new FakturaJPK per matched element, in document order, and its child
             // elements fill its properties.
@@ -133,13 +162,7 @@
             }
 
             /* KP FakturyWiersz*/
-            XmlNodeList faktura_wiersz = root.GetElementsByTagName("FakturaWiersz");
-            if (faktura_wiersz.Count == 0)
-                faktura_wiersz = root.GetElementsByTagName("tns:FakturaWiersz");
-            if (faktura_wiersz.Count == 0)
-                faktura_wiersz = root.GetElementsByTagName("tnsa:FakturaWiersz");
-            if (faktura_wiersz.Count == 0)
-                faktura_wiersz = root.GetElementsByTagName("tnsb:FakturaWiersz");
+            List<XmlNode> faktura_wiersz = ZnajdzSekcje(root, "FakturaWiersz", KolejnoscFaktury);
 
             // Lines are stored in a flat list separate from Faktury; nothing here attaches a line
             // to its invoice object.
@@ -155,14 +178,9 @@
             }
 
             /* KF Sprzedaz*/
-            XmlNodeList SprzedazWiersz = root.GetElementsByTagName("tnsa:SprzedazWiersz");
-            // Sales rows try tnsa first, then tnsb, tns and the bare name.
-            if (SprzedazWiersz.Count == 0)
-                SprzedazWiersz = root.GetElementsByTagName("tnsb:SprzedazWiersz");
-            if (SprzedazWiersz.Count == 0)
-                SprzedazWiersz = root.GetElementsByTagName("tns:SprzedazWiersz");
-            if (SprzedazWiersz.Count == 0)
-                SprzedazWiersz = root.GetElementsByTagName("SprzedazWiersz");
+            // Sales rows try tnsa first, then tnsb, tns and the bare name, with the local-name
+            // lookup last.
+            List<XmlNode> SprzedazWiersz = ZnajdzSekcje(root, "SprzedazWiersz", KolejnoscWierszy);
 
             foreach (XmlNode SpWieChild in SprzedazWiersz)
             {
@@ -186,13 +204,7 @@
             }
 
             /* KF Zakup*/
-            XmlNodeList ZakupWiersz = root.GetElementsByTagName("tnsa:ZakupWiersz");
-            if (ZakupWiersz.Count == 0)
-                ZakupWiersz = root.GetElementsByTagName("tnsb:ZakupWiersz");
-            if (ZakupWiersz.Count == 0)
-                ZakupWiersz = root.GetElementsByTagName("tns:ZakupWiersz");
-            if (ZakupWiersz.Count == 0)
-                ZakupWiersz = root.GetElementsByTagName("ZakupWiersz");
+            List<XmlNode> ZakupWiersz = ZnajdzSekcje(root, "ZakupWiersz", KolejnoscWierszy);
 
             // Purchase rows mirror the sales handling, with the same prefix order and the same
             // plain and V7M pair built from each element.
